The sword can count the same enemy more than once. Destroy on a danger object only takes effect at the end of the frame. Until then the enemy can still touch the sword again, for example through a second collider or through another physics step in the same frame. Each extra contact adds to the scene kill count and to the saved lifetime total, plays the swing and both sounds again, and reports another kill to MainGame. That inflates the score and can bring the kill achievements early. Each enemy should count as exactly one kill, however many contacts it makes before it disappears.

Today `OnTriggerEnter` treats every trigger contact with a `DangerObject`-tagged collider as a fresh kill. It sets `isEnemyKilled`, increments `enemyKilledCount`, reads and bumps the `EnemyKillCount` value in PlayerPrefs, checks both achievement thresholds, plays the swing if power mode is off, plays the swipe sound, calls `mainGame.PlayerKilledADangerObject()`, plays the die sound and only then calls `Destroy(collision.gameObject)`. Nothing records that this particular enemy has already been handled.

That matters because Unity's `Destroy` is deferred. The object stays in the scene, with its colliders, until the end of the current frame. If the enemy has more than one trigger collider on it, each collider that overlaps the sword produces its own `OnTriggerEnter`. If the frame runs more than one physics step before destruction, a second contact can also arrive. Every one of those contacts runs the full kill path, because the tag check is the only gate.

Here is a concrete case. Suppose `enemyKilledCount` is 35 and one enemy delivers two contacts before it is gone. The first contact makes the count 36 and the second makes it 37. The `enemyKilledCount==37` test then passes, so "Low Level Terror" is reported on what is really the 36th kill. The lifetime value in PlayerPrefs goes up by 2 instead of 1, and the 900 milestone can likewise be reached early. `PlayerKilledADangerObject` runs twice, and according to the class comment that is where score is added, so the score doubles for that enemy. The player also hears two swipe sounds and two die sounds. The swing restarts as well, since `PlaySwordAnim_Once` stops and replays the animation. `Destroy` is called twice on the same object, which is harmless, but everything before it is not. With the fix, the same two contacts leave the count at 36, the PlayerPrefs total goes up by one, MainGame is told once, and each sound plays once.

The fix I want is to remember which enemies have already been killed and are waiting for destruction, and to ignore further contacts from them. The natural key is `collision.gameObject`, the very object that gets destroyed. I pull it into a local `enemy` at the top of the tagged branch. If it is already in a list of enemies being destroyed, I return before touching any state. Otherwise I add it and carry on exactly as before. The final `Destroy` call uses the same local, so the object that is remembered is the object that is destroyed.

The code suggests two simpler routes, and I rejected both. The first is to change the enemy's tag right away so the `collision.tag=="DangerObject"` test fails on later contacts. That works because the tag belongs to the GameObject, so all its colliders share it. But it mutates the enemy's state in a way other scripts may rely on, for instance anything that looks up danger objects by tag during the rest of the frame, which is probably done somewhere in a game built around this tag. The second is to disable the collider in the callback. Contacts already produced by the same physics step may still be delivered, and with several colliders I would have to disable all of them. Keeping the bookkeeping inside `Sword` touches nothing outside this class.

The list must not grow for the whole scene. Once Unity has destroyed an enemy, the stored reference compares equal to null through UnityEngine.Object's overloaded equality. So a `LateUpdate` that removes null entries keeps the list limited to enemies still awaiting destruction. Usually that is zero or one entry. I do not clear the list wholesale every frame. I am not certain whether destruction happens before or after this script's `LateUpdate` in the frame the kill happens. If it happens after, clearing would open the exact window the fix is meant to close. Pruning only entries that really compare as null is correct whichever order Unity uses. An entry simply survives one extra `LateUpdate` if destruction comes later.

For the prune I use `List.RemoveAll` with a small static predicate, `IsDestroyed`, which returns `enemy == null`. The parameter is typed as `GameObject`, so Unity's overloaded comparison is used rather than plain reference equality. That detail is essential: a plain reference check would never see a destroyed object as null. A method group rather than a lambda keeps the file's plain, method-per-behaviour style. The collection needs `System.Collections.Generic`, so that using directive comes in next to `UnityEngine`.

Some edge cases. If the sword is disabled while an enemy is pending, `LateUpdate` stops running and the stale reference stays in the list. Once the sword is enabled again, the first `LateUpdate` prunes it. Nothing can ever match that reference in the meantime, because the object no longer exists. A different enemy touching the sword in the same frame has its own GameObject, so it is counted normally. The guard targets repeat contacts from one object, not several kills in one frame. Power mode is unaffected. The `powerModeOn` check and the sounds sit after the guard, so a repeated contact just produces no extra swing or sound, in either mode.

`isEnemyKilled` is read and reset by `MainGame.LevelComplete`. It is still set to true on the first contact and left alone on repeats, so what MainGame observes does not change. `enemyKilledCount` stays public and keeps its meaning, which now holds exactly: kills in this scene. The stored key `EnemyKillCount` and its format are untouched. Only the number of times it is incremented per enemy changes. The public methods that PowerMode and the test harness use keep their signatures.

The header comment currently says "Each trigger contact counts the kill", and after this change that is no longer true. I rewrite that sentence to say each enemy counts once however many contacts it makes before it is gone. The comment about equality at the 37th kill remains accurate. I also add a short comment at the new guard explaining why it exists, and one at the list field and at the prune, so the deferred-destroy reasoning is not lost.

A test should pin down the duplicate case directly. Within a single frame, call `OnTriggerEnter` twice with the same `DangerObject` collider. Expect `enemyKilledCount` to be 1, the PlayerPrefs `EnemyKillCount` to rise by exactly one, and `PlayerKilledADangerObject` to be invoked once. A second test should use two different enemies in the same frame and expect a count of 2, so the guard is shown not to swallow genuine kills. A third should advance frames until the enemy is destroyed and then check that the pending list has emptied. Starting from a count of 35, a duplicated contact must leave the count at 36 and must not report the 37-kill achievement.

@@ -1,11 +1,13 @@
 /*
- * Handles the sword striking danger objects. Each trigger contact counts the kill for this scene
- * and in a saved lifetime total, plays the swing and sounds, adds score through MainGame and
- * destroys the enemy. Outside power mode each hit plays the swing once and shows the trail for
+ * Handles the sword striking danger objects. Each enemy counts as one kill, however many trigger
+ * contacts it makes before its destruction takes effect, for this scene and in a saved lifetime
+ * total; the kill plays the swing and sounds, adds score through MainGame and destroys the enemy.
+ * Outside power mode each hit plays the swing once and shows the trail for
  * 0.25 s, while PowerMode's TurnPowerModeOn and TurnPowerModeOff switch to a looping swing with
  * the trail kept on. MainGame.LevelComplete reads isEnemyKilled.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Sword : MonoBehaviour {
 
@@ -20,6 +22,10 @@
 	public bool isEnemyKilled = false;
 	
 	public int enemyKilledCount=0;
+	
+	// Enemies already counted whose Destroy has not taken effect yet. Further trigger contacts from
+	// them (a second collider, or another physics step in the same frame) are ignored.
+	private List<GameObject> enemiesBeingDestroyed = new List<GameObject>();
 
 	private GPGSReportingScript gpgsScript;
 	
@@ -31,6 +37,14 @@
 	
 	public virtual void  OnTriggerEnter (Collider collision){
 		if(collision.tag=="DangerObject"){
+			
+			GameObject enemy = collision.gameObject;
+			// Destroy only takes effect at the end of the frame, so the same enemy can still touch
+			// the sword again before it is gone. It is counted, scored and destroyed only once.
+			if(enemiesBeingDestroyed.Contains(enemy)) {
+				return;
+			}
+			enemiesBeingDestroyed.Add(enemy);
 			
 			isEnemyKilled = true;
 			enemyKilledCount = enemyKilledCount + 1;
@@ -63,9 +77,20 @@
 			
 			mainGame.PlayerKilledADangerObject();
 			sounds.Play_DangerObjectDieSound();
-			Destroy(collision.gameObject);
+			Destroy(enemy);
 			
 		}
+	}
+	
+	public virtual void  LateUpdate (){
+		// Forget enemies once Unity has actually destroyed them, so the list only holds
+		// enemies still waiting for their Destroy to take effect.
+		enemiesBeingDestroyed.RemoveAll(IsDestroyed);
+	}
+	
+	private static bool IsDestroyed (GameObject enemy){
+		// Unity's overloaded comparison reports a destroyed object as null.
+		return enemy == null;
 	}
 	
 	public virtual void  PlaySwordAnim_Once (){
